A header created for version 1 is written with a version text that our own header reading does not recognise. The file then comes back as an unknown version, and callers treat it as unusable. Headers created for version 1 should carry the version text already understood as version 1, and files already written with the unrecognised text should also read as version 1. Other versions must stay as they are.

The constructor that prepares a header for writing builds the version text with the pattern "0{0}.000" for every number. That agrees with the reading side for 5, which becomes "05.000", but not for 1. The pattern turns 1 into "01.000", while ReadHeader expects "00.000" for version 1. "01.000" falls through to the last else, and the number becomes -1. The two directions simply disagree about how version 1 is spelled.

This matters because callers act on the number. The search field map loader checks for a VersionNumber below 1, and the book provider takes VersionNumber > 0 as its result, so a version 1 header we wrote ourselves ends up on the failing side of both. The book writer passes its version through to this constructor. Whether any configuration still asks it for version 1 has to be checked, but the constructor accepts the number and should not produce a header that cannot be recognised.

I want to correct both directions. Teaching only the reader about "01.000" would be enough within this code, but new files would keep a spelling that any copy of the program without the change still rejects. Correcting only the constructor would leave files already saved with "01.000" unreadable. So the constructor treats 1 as a special case and uses "00.000", and the reader accepts either text as 1. I prefer this to deriving the number by parsing the digits: "00.000" means 1, not 0, so parsing would need its own exception, and it would also start accepting texts that are deliberately unknown today.

With the present lines, new BookHeader("BBI", 1) holds "01.000", and reading that text gives -1. With the new lines it holds "00.000", which reads as 1, and an older file containing "01.000" also reads as 1. For new BookHeader("BBI", 5) the text is "05.000" both before and after. Version 0 already produces "00.000" and so reads as 1; I leave that alone, since 0 is not a number the reader ever assigns. A two-digit version still produces seven characters and is still cut to six, so 10 remains as unsupported as it is now. The new text for version 1 has the same six characters as the old one, so the width of the field is unaffected. The parameter's documentation is vague today, and I want it to state that versions 1 to 5 read back as the same number.

A test should write a header for each version from 1 to 5 into a memory stream, read it back with a second header and compare VersionNumber. It should pin the bytes of the version field for version 1 as "00.000". A separate case should feed in a hand-built header with "01.000" and expect 1, and another should use a text such as "01.100" and still expect -1, so that the reader does not become more lenient than intended. For versions below 3 the timestamp probably depends on the content file, so those cases should supply a real path.

@@ -50,14 +50,24 @@
         /// earlier versions don't.
         /// </summary>
         /// <param name="fileType">Tells the header which type of file it should create the CMF header for.</param>
-        /// <param name="version">Version number to create Tracing data / Version Constructor for.</param>
+        /// <param name="version">Version number of the file to create the header for. Each version from 1 to 5 is read back by
+        /// ReadHeader as the same number.</param>
         public BookHeader(string fileType, int version)
         {
             _filetype = "ImageLink";
             _fileFormat = fileType;
-            // Version 5 gives "05.000", one of the texts ReadHeader maps back to 5; a two-digit
-            // version gives seven characters, which WriteHeader cuts to six.
-            _formatVersion = string.Format(CultureInfo.InvariantCulture, "0{0}.000", version);
+            if (version == 1)
+            {
+                // Version 1 is spelled "00.000" in the file, not "01.000" as the pattern below
+                // would give.
+                _formatVersion = "00.000";
+            }
+            else
+            {
+                // Version 5 gives "05.000", one of the texts ReadHeader maps back to 5; a two-digit
+                // version gives seven characters, which WriteHeader cuts to six.
+                _formatVersion = string.Format(CultureInfo.InvariantCulture, "0{0}.000", version);
+            }
             _fileFormatVersion = version;
             _timestamp = new DateHeader(DateTime.Now);
             _canContainAll = true;
@@ -99,12 +109,15 @@
                 {
                     _fileFormatVersion = 2;
                 }
-                else if (_formatVersion == "00.000")
+                else if (_formatVersion == "00.000" || _formatVersion == "01.000")
                 {
+                    // "00.000" is the regular text for version 1; "01.000" stands in files that were
+                    // written with the number itself in the version field.
                     _fileFormatVersion = 1;
                 }
                 else
                 {
+                    // Any other text is an unknown version.
                     _fileFormatVersion = -1;
                 }
             }
